The burst tests for barrels and the blast only show that the right body part sets them off. Nothing checks that another name leaves them whole, or that the effect templates stay hidden and can be copied again by a later burst. Barrels are only checked at one heading, over a single frame. The coin is only checked against one wrong name, and movers and decals only over a single frame. I want these cases covered, so that a script which reacts to any touch, moves along a fixed world axis or places its decal again fails a test.

The existing burst cases each prove one positive path. The barrel theory turns a barrel to Euler(0, 90, 0), runs one 0.1 s frame at state 0 and one at state 1, and checks that x reaches 0.5 with z at 0. Then a box named "horse Pelvis" hits the barrel and AssertBurst checks the outcome. The blast fact does the same with "Bone001". The coin fact is stricter: it hits with "Bip002" first and checks that nothing happens. That contrast shows what the burst tests lack. A barrel or blast script that burst on any trigger at all would pass them unchanged.

AssertBurst checks that the object has left Engine.objects. It checks that Copies("break") and Copies("splash") together hold exactly two objects, that both are active, and that both stand where the object stood. It says nothing about the templates that Effects builds. Effects makes them inactive on purpose, so they should stay that way. A script that turned on the template instead of a copy would leave it visible in the scene, and a second burst would then copy an already active template. Since the copies are all active and the count is exactly two, Copies evidently leaves out the inactive templates themselves. That lets me assert on the templates and the copies separately.

I add two parameters to AssertBurst, the two templates, and assert that both are still inactive after the burst. AssertBurst is a private static helper of this class, so I only have to update the places that call it here, and each of them already holds e1 and e2 from Effects. Looking the templates up by name in Engine.objects would avoid the new parameters. But it is probably not settled whether inactive objects are listed there, and passing the objects the test built is plainer.

For the negative side I want a counterpart helper, AssertIntact. It checks that the object is still in Engine.objects and that Copies("break") and Copies("splash") are both empty. Both burst tests then hit first with a name the script should ignore and call AssertIntact. Only after that do they hit with the right name and call AssertBurst. For the barrel the ignored name is "horse Spine", another part of the same horse, which is the likeliest wrong match for a check on the name. For the blast it is "Bone002". The blast case also checks that the shark stays active after the wrong hit, since hiding the shark is the blast's other effect.

One subtlety in the barrel case is that Hit runs two frames of Program.frame each. The barrel is at state 1 by then, so it keeps rolling during both hits. The existing test already has this, and AssertBurst compares the copies with wherever the barrel stands at the end, so the extra roll does not matter. The "horse Spine" box stays at the point where it met the barrel. As the barrel rolls, that box may still overlap it or may not, but either way it cannot set the barrel off, because the script should ignore its name.

The heading gap matters because the test name promises barrels roll "along their own forward axis", while only one rotation is tried. A script that moved along world +x would pass at Euler(0, 90, 0), because there the forward axis and +x coincide. A new theory takes a yaw and the expected direction. Euler(0, 0, 0) should move along +z, Euler(0, 180, 0) along −z and Euler(0, −90, 0) along −x. Each of the three barrel kinds appears at two headings. The theory runs three 0.1 s frames at state 0 and checks the position is still exactly Vector3.zero. That is safe to compare exactly, because nothing has moved. Then it runs two 0.1 s frames at state 1. At 5 units a second that is 1 unit along the heading, so the expected position is simply the direction. For yaw 180 the old test could not tell anything, but the new one expects x 0, y 0 and z −1 within four places. The y check also guards against a script that rolls in 3D.

The re-copy case is its own fact. Two barrels of kind barrel share one pair of templates, the second standing at z 20, well clear of the first. The state stays 0, so neither rolls. A "horse Pelvis" hit on the first must pass AssertBurst with the shared templates. A second pelvis box then hits the second barrel. There must now be four copies in all, two of them at (0, 0, 20), and the templates must still be inactive. If the first burst had spent or enabled a template, this would show it. Here I set the fields as script.e1 and script.e2 directly. The reflection in the theory exists only because the three barrel types differ, and GetField without binding flags finds them, so they are public.

The blast test keeps its position (3, 0, 7). That makes the AssertBurst position check meaningful instead of trivially comparing two origins.

The coin test becomes a theory over the ignored name. "Bip002" stays, and "Bone001" and "horse Pelvis" join it. Those are the names the blast and the barrels answer to, so a coin script that copied the wrong check from another script would now fail. The rest of the body is unchanged: the first hit leaves the sound stopped and the renderer on, and renaming to "Bip001" picks the coin.

For decals, the test name says an object past z 0 gets "one" decal. Only one frame is run, so a script that placed a decal every frame would still pass. After the existing assertions I run one more frame and require that Copies("decal") still holds exactly the same single object, by Assert.Same. That pins down that placing happens once.

For movers, the single 0.5 s frame cannot tell a speed-scaled step from a fixed step tuned to that frame length. A new theory runs 0.1 s and 0.2 s frames, which should give 1.5 along z, forward for move and back for moveb. A further 0.3 s frame should bring the total to 3, with x still 0. I leave the run state out of it, because the existing test only claims the movers work with no run started. Here the expected values are sign times 1.5 and then sign times 3, where the old case gave only 2.5 or −2.5.

No check is loosened. Every old assertion still runs, and the burst tests only gain a preceding negative hit and the template checks. What these tests pin down is the following. The burst scripts react to exactly one name. Their effects are fresh copies that leave the templates hidden. Barrels follow their own heading over several frames. The coin ignores names that other scripts answer to. A decal is placed once. Movers scale with frame length.

@@ -41,15 +41,26 @@
 		return (e1, e2);
 	}
 
-	static void AssertBurst(GameObject gone)
+	static void AssertBurst(GameObject gone, GameObject e1, GameObject e2)
 	{
 		// The burst removes the object at frame end and leaves two active effect copies in all,
-		// each where the object stood.
+		// each where the object stood. The templates themselves stay hidden, so that a later
+		// burst copies them afresh.
 		Assert.DoesNotContain(gone, Engine.objects);
 		GameObject[] effects = Copies("break").Concat(Copies("splash")).ToArray();
 		Assert.Equal(2, effects.Length);
 		Assert.All(effects, e => Assert.True(e.active));
 		Assert.All(effects, e => Assert.Equal(gone.transform.position, e.transform.position));
+		Assert.False(e1.active);
+		Assert.False(e2.active);
+	}
+
+	static void AssertIntact(GameObject kept)
+	{
+		// A hit by a name the script ignores leaves the object in the scene and copies no effect.
+		Assert.Contains(kept, Engine.objects);
+		Assert.Empty(Copies("break"));
+		Assert.Empty(Copies("splash"));
 	}
 
 	[Theory]
@@ -110,8 +121,65 @@
 		Engine.Frame(0.1f);
 		Assert.Equal(0.5f, b.transform.position.x, 4);
 		Assert.Equal(0, b.transform.position.z, 4);
+		// Another part of the horse passing through leaves the barrel whole; only the pelvis
+		// bursts it.
+		Hit(Box("horse Spine"), b);
+		AssertIntact(b);
 		Hit(Box("horse Pelvis"), b);
-		AssertBurst(b);
+		AssertBurst(b, e1, e2);
+	}
+
+	[Theory]
+	[InlineData(typeof(barrel), 0f, 0f, 1f)]
+	[InlineData(typeof(barrel), 180f, 0f, -1f)]
+	[InlineData(typeof(barrel1), -90f, -1f, 0f)]
+	[InlineData(typeof(barrel1), 0f, 0f, 1f)]
+	[InlineData(typeof(barrel2), 180f, 0f, -1f)]
+	[InlineData(typeof(barrel2), -90f, -1f, 0f)]
+	public void Barrels_follow_their_heading_over_several_frames_and_keep_still_before_a_run(Type kind, float yaw, float x, float z)
+	{
+		GameObject b = Box("barrel");
+		Component script = b.AddComponent(kind);
+		(GameObject e1, GameObject e2) = Effects();
+		kind.GetField("e1").SetValue(script, e1.transform);
+		kind.GetField("e2").SetValue(script, e2.transform);
+		b.transform.rotation = Quaternion.Euler(0, yaw, 0);
+		// Three frames with state 0 move nothing at all.
+		for (int i = 0; i < 3; i++)
+			Engine.Frame(0.1f);
+		Assert.Equal(Vector3.zero, b.transform.position);
+		// Two 0.1 s frames of a run at 5 units a second make 1 unit along the heading, so the
+		// barrel ends on the heading's direction itself, and y never changes.
+		start.state = 1;
+		Engine.Frame(0.1f);
+		Engine.Frame(0.1f);
+		Assert.Equal(x, b.transform.position.x, 4);
+		Assert.Equal(0, b.transform.position.y, 4);
+		Assert.Equal(z, b.transform.position.z, 4);
+	}
+
+	[Fact]
+	public void Each_barrel_burst_copies_the_shared_effect_templates_afresh()
+	{
+		(GameObject e1, GameObject e2) = Effects();
+		GameObject first = Box("barrel1"), second = Box("barrel2");
+		foreach (GameObject b in new[] { first, second })
+		{
+			barrel script = b.AddComponent<barrel>();
+			(script.e1, script.e2) = (e1.transform, e2.transform);
+		}
+		// With state 0 neither barrel rolls, so the second stays well clear of the first.
+		second.transform.position = new Vector3(0, 0, 20);
+		Hit(Box("horse Pelvis"), first);
+		AssertBurst(first, e1, e2);
+		Hit(Box("horse Pelvis"), second);
+		Assert.DoesNotContain(second, Engine.objects);
+		GameObject[] effects = Copies("break").Concat(Copies("splash")).ToArray();
+		Assert.Equal(4, effects.Length);
+		Assert.All(effects, e => Assert.True(e.active));
+		Assert.Equal(2, effects.Count(e => e.transform.position == second.transform.position));
+		Assert.False(e1.active);
+		Assert.False(e2.active);
 	}
 
 	[Fact]
@@ -122,15 +190,23 @@
 		(GameObject e1, GameObject e2) = Effects();
 		(script.shark, script.e1, script.e2) = (shark.transform, e1.transform, e2.transform);
 		b.transform.position = new Vector3(3, 0, 7);
+		// Another bone touching the blast changes nothing; only Bone001 sets it off.
+		Hit(Box("Bone002"), b);
+		Assert.True(shark.active);
+		AssertIntact(b);
 		Hit(Box("Bone001"), b);
 		Assert.False(shark.active);
-		AssertBurst(b);
-	}
-
-	[Fact]
-	public void A_coin_that_Bip001_touches_plays_its_sound_and_hides_and_another_name_does_nothing()
-	{
-		GameObject coin = Box("coin", typeof(AudioSource), typeof(Renderer), typeof(coinpick)), other = Box("Bip002");
+		AssertBurst(b, e1, e2);
+	}
+
+	[Theory]
+	[InlineData("Bip002")]
+	[InlineData("Bone001")]
+	[InlineData("horse Pelvis")]
+	public void A_coin_that_Bip001_touches_plays_its_sound_and_hides_and_another_name_does_nothing(string name)
+	{
+		// The ignored names include those that the blast and the barrels answer to.
+		GameObject coin = Box("coin", typeof(AudioSource), typeof(Renderer), typeof(coinpick)), other = Box(name);
 		Hit(other, coin);
 		Assert.False(coin.GetComponent<AudioSource>().isPlaying);
 		Assert.True(coin.renderer.enabled);
@@ -157,6 +233,9 @@
 		GameObject placed = Assert.Single(Copies("decal"));
 		Assert.Equal("wall10", placed.transform.parent.name);
 		Assert.Equal(new Vector3(0, 2.3f, -0.35f), placed.transform.localPosition);
+		// A later frame places nothing more: the wall keeps its one decal.
+		Engine.Frame(Program.frame);
+		Assert.Same(placed, Assert.Single(Copies("decal")));
 	}
 
 	[Theory]
@@ -168,6 +247,22 @@
 		// One 0.5 s frame moves a mover 2.5, that is 5 units a second, with no run started.
 		Engine.Frame(0.5f);
 		Assert.Equal(z, mover.transform.position.z, 4);
+	}
+
+	[Theory]
+	[InlineData(typeof(move), 1f)]
+	[InlineData(typeof(moveb), -1f)]
+	public void Movers_add_up_their_steps_over_frames_of_any_length(Type kind, float sign)
+	{
+		GameObject mover = Program.Make("mover", null, kind);
+		// Frames of 0.1 s and 0.2 s make 0.3 s, so 1.5 units at 5 units a second; a further
+		// 0.3 s frame brings the total to 3. The mover keeps to z throughout.
+		Engine.Frame(0.1f);
+		Engine.Frame(0.2f);
+		Assert.Equal(sign * 1.5f, mover.transform.position.z, 4);
+		Engine.Frame(0.3f);
+		Assert.Equal(sign * 3f, mover.transform.position.z, 4);
+		Assert.Equal(0, mover.transform.position.x, 4);
 	}
 
 	[Fact]
